The dial control handles a drag move and the drag release with two identical copies of the same logic. Each copy turns the mouse point into an angle, rounds it when integer angles are on, and applies it only if it differs from the current angle. The "store, redraw, raise ValueChanged" sequence is also written out a third time in the Angle setter. A future fix to rounding or notification could easily reach one path and miss the others. Please consolidate this so the release is handled exactly like a move and the update sequence exists once. Observable behaviour must stay the same.

Right now the control changes its angle in three places. The Angle setter assigns _angle, calls Invalidate and then FireEvent_ValueChanged, every time it is set. OnDragMove calls CalcAngleForPoint and truncates angle + 0.5 when _useIntegerAngleOnly is set. It then runs the same assign, invalidate and fire sequence, but only if UtilValue.DoubleValueIdentical says the value differs from _angle. AfterDragFinish repeats OnDragMove line for line, apart from the comments. Its own comment even says the release point is applied the same way as a move. The duplication is deliberate in intent but maintained by hand.

The risk is drift. Suppose someone changes the rounding rule, for example to fix how truncation handles negative angles. They could easily patch OnDragMove and leave AfterDragFinish alone. Dragging would then show one angle and the release would snap to another. The same applies to the notification sequence. If it ever needs an extra step, it has to be added in three places.

I want two things. The release should go through exactly the code that a move uses. The "store, redraw, notify" step should exist once. For the first, the simplest option is for AfterDragFinish to call OnDragMove(x, y). OnDragMove keeps no state between calls. It reads the point, computes the angle, rounds it and compares. Calling it for the release point is therefore exactly what the duplicated body does today. I considered a separate private helper that both interface methods would call. That would add a third method with the same body and no gain, because OnDragMove already has the right signature and meaning.

For the second, I add a small private ApplyAngle(double) next to FireEvent_ValueChanged. It assigns _angle, invalidates and fires the event. The Angle setter calls it with value. OnDragMove calls it inside its existing DoubleValueIdentical check. The comparison stays in the drag path and does not move into the helper. The setter today fires ValueChanged even when the same value is assigned again, and designer code sets Angle = 0D on a freshly constructed control. That unconditional event is observable, so ApplyAngle must not compare.

Comments need a look. The setter's note that it is neither clamped nor rounded, and that UseIntegerAngleOnly applies only to dragging, stays true. ApplyAngle does no rounding, and the rounding stays in OnDragMove. The rounding comment and the "moves that round to the same angle" comment stay on OnDragMove, where that logic still lives. The release comment in AfterDragFinish still describes the behaviour, since the release is now literally handled as a move.

Some examples with integer angles on. Say the mouse is released at a point that CalcAngleForPoint puts at 44.6 degrees, and _angle is 30. Today's AfterDragFinish rounds that to 45, sees it differs, stores 45, invalidates and fires once. The new path goes through OnDragMove and does the same, ending in ApplyAngle(45). A release at -44.6 truncates to -44 in both versions, which matches the documented truncation toward zero. A release at 45.3 when _angle is already 45 rounds to 45 and hits the identical check. Neither version redraws or raises the event. From code, Angle = 30.25 stores 30.25 unrounded and fires once, and assigning 30.25 again fires again, before and after.

Nothing else in the class has to change. OnDragMove is a public IDragHost member. Calling it from AfterDragFinish does not change what the mouse dragger sees, because the dragger only calls these methods and does not inspect them. ApplyAngle is private, so no external name changes. Callers that subscribe to ValueChanged or read Angle afterwards get the same sequence of values and events.

A test should pin down the cases above. Drive OnDragMove and AfterDragFinish with points whose angles round to the same and to different integers. Check that ValueChanged is counted only on real changes and that Angle holds the rounded value. Repeat with UseIntegerAngleOnly off to confirm fractional angles pass through. Also assign the same value to Angle twice and confirm the event fires both times.

@@ -144,12 +144,7 @@
 			{
 				// Neither clamped nor rounded; UseIntegerAngleOnly applies only to angles set by
 				// dragging.
-				_angle = value;
-
-				//force redraw
-				Invalidate();
-				
-				FireEvent_ValueChanged();
+				ApplyAngle(value);
 			}
 		}
 		public Color LineColor
@@ -206,6 +201,19 @@
 				ValueChanged(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Stores the angle, redraws and raises ValueChanged. Shared by the Angle setter and by
+		/// dragging, which decides beforehand whether the angle has changed.
+		/// </summary>
+		void ApplyAngle(double angle)
+		{
+			_angle = angle;
+
+			//force redraw
+			Invalidate();
+
+			FireEvent_ValueChanged();
+		}
 		#endregion
 
 		#region Implement IDragHost Interface
@@ -297,12 +305,7 @@
 			// Moves that round to the same angle cause no redraw and no ValueChanged event.
 			if (!UtilValue.DoubleValueIdentical(angle, _angle))
 			{
-				_angle = angle;
-
-				//force redraw
-				Invalidate();
-				
-				FireEvent_ValueChanged();
+				ApplyAngle(angle);
 			}
 		}
 		public void BeforeDragStart(int x, int y)
@@ -312,23 +315,7 @@
 		{
 			// The release point is applied in the same way as a move, so the final angle matches
 			// where the mouse was let go.
-			double angle = CalcAngleForPoint(x, y);
-
-			//Round angle to integer ?
-			if (_useIntegerAngleOnly)
-			{
-				angle = (int)(angle + 0.5);
-			}
-
-			if (!UtilValue.DoubleValueIdentical(angle, _angle))
-			{
-				_angle = angle;
-
-				//force redraw
-				Invalidate();
-				
-				FireEvent_ValueChanged();
-			}
+			OnDragMove(x, y);
 		}
 		#endregion
 		#endregion
